If a node is deleted while an edge is being drawn from it, or the map is reloaded mid-drag, the editor loses track of the drag. The dashed preview edge stays on screen, frozen where it was, until the next edge drag starts. If the mouse is released in the same frame as the delete, an edge can even be created from the node that was just removed.

Deleting nodes or edges, or reloading the map, should cancel any interaction that involves the removed objects. The preview should disappear and hover state should not point at anything that is gone.

Edge drawing is tracked through `edgeDrawStart` and one reused preview object, `inprogressEdgeRenderer`. The mouse-release handler is the only place that ends a drag. It runs only when `edgeDrawStart != null`. It then sets `edgeDrawStart` to null and deactivates the preview. The per-frame preview update is guarded by the same check. So as long as `edgeDrawStart` looks non-null, the drag is alive. Once it looks null, nothing ever hides the preview.

The DeleteObj branch destroys every selected node. In MultipleEdges mode, starting a drag selects the start node, so pressing delete mid-drag destroys `edgeDrawStart`. Unity defers `Destroy` to the end of the frame. From the next frame on, Unity's overloaded equality makes `edgeDrawStart != null` false. The release handler then skips both its edge creation and its cleanup, and the preview stays active at its last spline position. It stays there until `StartDrawingEdge` reactivates and repositions it. `RefreshFromMap` has the same problem, because it destroys every node object without touching `edgeDrawStart`.

The same deferred destruction makes the existing `if (!hoveredWaypoint) hoveredWaypoint = null;` after node deletion useless. The node is not yet destroyed at that point, so `!hoveredWaypoint` is false and the reference is never cleared in that frame. Later frames only work by luck of Unity's null semantics. Something similar holds for `hoveredEdge`. When the selected edge, or an edge attached to a deleted node, is the hovered one, `UpdateEdgeHover` calls `PointerExitEdge` on an object that is about to be destroyed. That is harmless, but it is the same kind of stale reference.

I could rely on Unity's destroyed-equals-null behaviour and add a separate check that hides the preview whenever `edgeDrawStart` has gone null. That would still leave the same-frame window open. Within the frame of the delete, `edgeDrawStart` is still a live reference. A release in that frame would build a new `XmlMapPathDesc` from the removed node's id and add it to `mapData.paths`, leaving a path that points at no node. Instead, I will clear the references where the objects are removed, by comparing them against the doomed objects while those objects still exist.

I will pull the end-of-drag cleanup into one small private method, `CancelEdgeDrawing`, which nulls `edgeDrawStart` and deactivates the preview if one exists. The release handler uses it instead of its inline copy, so its behaviour there is unchanged. The delete branch calls it when `selectedWaypoint.Contains(edgeDrawStart)`. In the same spot, before `selectedWaypoint.Clear()`, it clears `hoveredWaypoint` if that node is among the deleted ones. This replaces the ineffective null test. `List.Contains` with a null argument simply returns false, so no extra guard is needed. `hoveredEdge` is cleared when it is the selected edge being deleted, and inside the loop that collects edges attached to deleted nodes. `RefreshFromMap` calls `CancelEdgeDrawing` and nulls both hover references next to its existing `ClearNodeSelection` and `DeselectEdge` calls, because everything they could point at is about to be destroyed.

Here is one example. Node n0 is selected in MultipleEdges mode and a drag is in progress, and the user presses delete while still holding the button. Today the preview stays visible after release, stuck where it was last drawn. With the change, `edgeDrawStart` is cleared and the preview hidden in the delete frame, and the later release does nothing. Second example: the delete and the release land in the same frame while n1 is hovered. Today a path n0→n1 is added to `mapData.paths` although n0 is gone. With the change, the delete branch runs first, `edgeDrawStart` is null by the time the release handler checks it, and no path is added.

Some cases must keep working. A normal drag that ends over another node still creates or selects the edge exactly as before, since the release logic only swaps its two cleanup lines for the method call. Deleting nodes when no drag is in progress leaves `edgeDrawStart` null, and the containment test is false. I am leaving `currentlyDragging` alone. Clearing it would not change the AddSingle mode restoration, which already depends on it looking non-null at release.

A test should cover three things. Deleting the start node mid-drag deactivates `inprogressEdgeRenderer` and leaves `mapData.paths` unchanged. `RefreshFromMap` during a drag does the same. After deleting the hovered node or edge, `hoveredWaypoint` and `hoveredEdge` are null within the same frame.

@@ -222,6 +222,11 @@
             ReloadBackgroundImage();
             ClearNodeSelection();
             DeselectEdge();
+            // Every node and edge object is destroyed below, so no drag or hover may keep
+            // pointing at them.
+            CancelEdgeDrawing();
+            hoveredWaypoint = null;
+            hoveredEdge = null;
 
             foreach (var p in nodeObjects)
             {
@@ -400,6 +405,8 @@
                     var n = selectedEdge.edge;
                     mapData.paths.Remove(n);
                     edgeObjects.Remove(n);
+                    if (hoveredEdge == selectedEdge)
+                        hoveredEdge = null;
                     Destroy(selectedEdge.gameObject);
                     selectedEdge = null;
                 }
@@ -413,6 +420,8 @@
                         if (selectedWaypoint.Contains(pair.Value.from) || selectedWaypoint.Contains(pair.Value.to))
                         {
                             list.Add(pair.Key);
+                            if (pair.Value == hoveredEdge)
+                                hoveredEdge = null;
                             Destroy(pair.Value.gameObject);
                         }
                     }
@@ -431,11 +440,16 @@
                         Destroy(node.gameObject);
                     }
 
+                    // Destroy only takes effect at the end of the frame, so references to the
+                    // deleted nodes are still non-null here and are matched against the selection
+                    // before it is cleared.
+                    if (selectedWaypoint.Contains(edgeDrawStart))
+                        CancelEdgeDrawing();
+                    if (selectedWaypoint.Contains(hoveredWaypoint))
+                        hoveredWaypoint = null;
+
                     selectedWaypoint.Clear();
                     OnSelectedWaypointsChanged();
-
-                    if (!hoveredWaypoint)
-                        hoveredWaypoint = null;
                 }
             }
 
@@ -471,9 +485,7 @@
                     }
                     SelectEdge(dup);
                 }
-                edgeDrawStart = null;
-                if (inprogressEdgeRenderer != null)
-                    inprogressEdgeRenderer.gameObject.SetActive(false);
+                CancelEdgeDrawing();
             }
 
             // The preview end follows the cursor at z 0.
@@ -754,6 +766,16 @@
         }
 
 
+        /// <summary>
+        /// Ends an edge drag without creating an edge and hides the shared preview object.
+        /// </summary>
+        private void CancelEdgeDrawing()
+        {
+            edgeDrawStart = null;
+            if (inprogressEdgeRenderer != null)
+                inprogressEdgeRenderer.gameObject.SetActive(false);
+        }
+
         public void FlipEdge()
         {
             if (selectedEdge == null) return;
